A wrapped type answers some reflection questions and throws NotSupportedException on others: attribute presence, events, method lookup, member listing, and whether the type is primitive, by-ref, a pointer, a COM object or has an element type. Looking a member up by name fails too. Code that accepts any System.Type therefore breaks on a wrapper. These queries should all work and agree with what the wrapper already reports, so member listings show the reshaped properties. Name lookup should honour member kind, case-insensitive flags and a trailing asterisk. Invoking members stays unsupported.

The wrapper exists so that code written against System.Type can look at a reshaped type without knowing about it. That promise breaks at the queries that throw NotSupportedException. IsDefined, GetEvent, GetEvents, GetMembers, GetMethodImpl, IsByRefImpl, IsCOMObjectImpl, IsPointerImpl, IsPrimitiveImpl and HasElementTypeImpl all do nothing but throw. The comment in IsDefined even tells the reader to go through GetCustomAttributes instead, which only helps someone who already knows the object is a wrapper.

Most of these gaps have no reason behind them that I can find in the code. GetElementType forwards to Inner, yet HasElementTypeImpl throws, so the usual order of asking whether there is an element type before fetching it fails at the first step. IsArrayImpl returns Inner.IsArray, while the four checks below it refuse. In each case Inner holds the answer, and nothing in these lines suggests that the node has a say in it.

So the first group is plain forwarding. IsDefined passes both arguments to Inner, the event lookups do the same, and the five shape checks read the matching property. With a wrapper over typeof(int), IsPrimitive throws today and gives true afterwards. With a wrapper over typeof(int).MakeByRefType(), IsByRef and HasElementType both go from throwing to true, and the latter then agrees with GetElementType, which yields int.

Method lookup needs a little more care. The public GetMethod overloads that take only a name, or a name and flags, reach GetMethodImpl with types set to null, meaning that no signature was given. The long public overload on Inner rejects a null types array with ArgumentNullException, so forwarding everything blindly would trade one exception for another. I branch on types being null and call the short overload in that case, and otherwise pass the whole argument list through.

A wrapper over typeof(string) shows both branches. GetMethod("Trim", Type.EmptyTypes) throws NotSupportedException now and would return the parameterless Trim. GetMethod("Trim") without a signature would raise AmbiguousMatchException, because string has several Trim overloads. That is exactly what typeof(string) itself does, and a wrapper should not hide it.

GetMembers is the one query where forwarding to Inner would be wrong. The file header calls GetProperties the main rewrite: it merges exclusions, replacements, renames and additions. If GetMembers returned Inner.GetMembers, a property that the node excludes would vanish from one listing and turn up in the other. The list therefore has to be assembled from the wrapper's own per-kind queries, so that whatever GetProperties decides is what GetMembers shows.

Looking up by name belongs with it. System.Type routes GetMember(name) and GetMember(name, flags) to a virtual overload that also takes a MemberTypes value, and the base version of that overload throws NotSupportedException. The wrapper does not override it, so making GetMembers work would still leave GetMember broken. I override that one overload, and the two shorter ones follow from it.

Both rest on one private helper, CollectMembers, which takes the wanted kinds and the binding flags and asks only for those kinds. GetMembers passes MemberTypes.All and GetMember passes on what the caller asked for. The filtering matters beyond tidiness: a search limited to methods never runs the property rewrite, which is probably the costliest of the six, and never touches events on an Inner that might not support them.

Take an Inner with the public properties Id and Secret, and a node that excludes Secret. Today GetMembers and GetMember("Secret") both throw. Afterwards GetMember("Id") gives one entry, the property as GetProperties rebuilt it, and GetMember("Secret") gives an empty array. GetMember("I*") finds Id along with anything else whose name starts with a capital I, and GetMember("id") with BindingFlags.IgnoreCase added to the usual public instance flags finds it too.

The accessors are a wrinkle I accept on purpose. The method part of the listing comes from the wrapper's GetMethods, which hands back Inner's methods, so get_Secret still appears even though Secret does not. I could strip accessors of excluded properties, but then GetMembers would disagree with GetMethods on the same object. Being the sum of the per-kind queries is an easier rule to rely on, and I state it in the summary comment so nobody is surprised.

The name rules follow what System.Type users expect: an ordinal comparison unless IgnoreCase is set, and a trailing asterisk that turns the rest into a prefix. A lone asterisk leaves an empty prefix and so matches every member of the requested kinds. A null name raises ArgumentNullException rather than a null reference failure from the suffix test. Constructors can be found as ".ctor", since that is their reflected name.

GetPropertyImpl is the neighbour I leave alone. It returns Inner.GetProperty(name), so GetProperty("Secret") still finds the excluded property while GetMember("Secret") does not. Making it follow the rewrite would change results that callers get today without an exception, which is a separate decision. I only extend its comment to point at GetMember as the lookup that respects the reshaping. InvokeMember also keeps throwing, because running a member is not a question about a type's shape, and newer frameworks' GetMethod overloads that take a generic parameter count are outside this work as well.

One limit comes from the callers. The OpenApi builders and the attribute collector wrap an ItemRef instead of an ordinary runtime type, while the type collector wraps a closed type. Forwarding can only be as good as what Inner answers, so if ItemRef itself refuses events, GetMembers on such a wrapper would surface that refusal, though a GetMember call restricted to properties would not ask for them. What ItemRef supports still has to be checked, but in no case is a wrapper worse off than now, since every one of these calls already fails.

Tests should pin the agreement, not just the absence of exceptions. For a node with one exclusion and one rename, the property entries in GetMembers should carry the same names as GetProperties with the same flags. GetMember should be tried with an exact name, a prefix, a case mismatch with and without IgnoreCase, a restricted kind and a null name. For methods I want one call with no signature and one with an explicit one, and each shape check compared with the wrapped type's own answer. A last case should confirm that InvokeMember still throws NotSupportedException, so the remaining gap stays deliberate.

@@ -2,8 +2,9 @@
  * Presents an existing CLR type through System.Type while letting a TypeMetadata Node reshape it.
  * Name, namespace, declaring and base type, generic flags and generic arguments come from the node
  * when it supplies them and from Inner otherwise. Most other reflection queries are forwarded to
- * Inner, while several, such as IsDefined, GetMembers, GetMethod, event lookups and IsPrimitive,
- * throw NotSupportedException. GetProperties is the main rewrite: it merges Inner's own properties
+ * Inner, and only InvokeMember is refused here with NotSupportedException. GetMembers and GetMember
+ * combine the wrapper's own per-kind queries, so they show properties in their reshaped form.
+ * GetProperties is the main rewrite: it merges Inner's own properties
  * with the node's exclusions, replacements, renames and added properties, then drops what base
  * types or inherited interfaces already declare. ResolveType builds further wrappers for generic
  * property types, so nested arguments are resolved too.
@@ -41,9 +42,8 @@
             return Inner.GetCustomAttributes(attributeType, inherit);
         }
         public override global::System.Boolean IsDefined(global::System.Type attributeType, global::System.Boolean inherit) {
-            // Attribute presence has to be tested with GetCustomAttributes, which forwards to
-            // Inner, because IsDefined throws.
-            throw new global::System.NotSupportedException();
+            // Answered by Inner, like GetCustomAttributes, so the two always agree.
+            return Inner.IsDefined(attributeType, inherit);
         }
         public override global::System.Boolean IsSubclassOf(global::System.Type type) {
             return Inner.IsSubclassOf(type);
@@ -113,11 +113,14 @@
         public override global::System.Type GetElementType() {
             return Inner.GetElementType();
         }
+        /// <summary>
+        /// The node has no say in events, so both lookups report what Inner declares.
+        /// </summary>
         public override global::System.Reflection.EventInfo GetEvent(global::System.String name, global::System.Reflection.BindingFlags bindingAttr) {
-            throw new global::System.NotSupportedException();
+            return Inner.GetEvent(name, bindingAttr);
         }
         public override global::System.Reflection.EventInfo[] GetEvents(global::System.Reflection.BindingFlags bindingAttr) {
-            throw new global::System.NotSupportedException();
+            return Inner.GetEvents(bindingAttr);
         }
         public override global::System.Reflection.FieldInfo GetField(global::System.String name, global::System.Reflection.BindingFlags bindingAttr) {
             return Inner.GetField(name, bindingAttr);
@@ -125,11 +128,40 @@
         public override global::System.Reflection.FieldInfo[] GetFields(global::System.Reflection.BindingFlags bindingAttr) {
             return Inner.GetFields(bindingAttr);
         }
+        /// <summary>
+        /// The sum of this wrapper's per-kind queries. Properties appear as GetProperties reshapes
+        /// them, while methods, accessors included, are those of GetMethods. An excluded property
+        /// is therefore missing here although its getter is still listed.
+        /// </summary>
         public override global::System.Reflection.MemberInfo[] GetMembers(global::System.Reflection.BindingFlags bindingAttr) {
-            throw new global::System.NotSupportedException();
+            return this.CollectMembers(global::System.Reflection.MemberTypes.All, bindingAttr).ToArray();
+        }
+        /// <summary>
+        /// The shorter GetMember overloads of System.Type end up here. Names are compared
+        /// ordinally, ignoring case when BindingFlags.IgnoreCase is set, and a trailing '*' turns
+        /// the rest of the name into a prefix. No match gives an empty array.
+        /// </summary>
+        public override global::System.Reflection.MemberInfo[] GetMember(global::System.String name, global::System.Reflection.MemberTypes type, global::System.Reflection.BindingFlags bindingAttr) {
+            if (name == null) {
+                throw new global::System.ArgumentNullException(nameof(name));
+            }
+            var ignoreCase = (bindingAttr & global::System.Reflection.BindingFlags.IgnoreCase) != 0;
+            var comparison = ignoreCase ? global::System.StringComparison.OrdinalIgnoreCase : global::System.StringComparison.Ordinal;
+            var members = this.CollectMembers(type, bindingAttr);
+            if (name.EndsWith("*", global::System.StringComparison.Ordinal)) {
+                // A lone '*' leaves an empty prefix, which every member matches.
+                var prefix = name.Substring(0, name.Length - 1);
+                return members.Where(member => member.Name.StartsWith(prefix, comparison)).ToArray();
+            }
+            return members.Where(member => member.Name.Equals(name, comparison)).ToArray();
         }
         protected override global::System.Reflection.MethodInfo GetMethodImpl(global::System.String name, global::System.Reflection.BindingFlags bindingAttr, global::System.Reflection.Binder binder, global::System.Reflection.CallingConventions callConvention, global::System.Type[] types, global::System.Reflection.ParameterModifier[] modifiers) {
-            throw new global::System.NotSupportedException();
+            // The GetMethod overloads without a signature arrive with null types, which the long
+            // overload on Inner would reject.
+            if (types == null) {
+                return Inner.GetMethod(name, bindingAttr);
+            }
+            return Inner.GetMethod(name, bindingAttr, binder, callConvention, types, modifiers);
         }
         public override global::System.Reflection.MethodInfo[] GetMethods(global::System.Reflection.BindingFlags bindingAttr) {
             return Inner.GetMethods(bindingAttr);
@@ -233,16 +265,16 @@
             return Inner.IsArray;
         }
         protected override global::System.Boolean IsByRefImpl() {
-            throw new global::System.NotSupportedException();
+            return Inner.IsByRef;
         }
         protected override global::System.Boolean IsCOMObjectImpl() {
-            throw new global::System.NotSupportedException();
+            return Inner.IsCOMObject;
         }
         protected override global::System.Boolean IsPointerImpl() {
-            throw new global::System.NotSupportedException();
+            return Inner.IsPointer;
         }
         protected override global::System.Boolean IsPrimitiveImpl() {
-            throw new global::System.NotSupportedException();
+            return Inner.IsPrimitive;
         }
         public override global::System.Reflection.Assembly Assembly => Inner.Assembly;
         public override global::System.String AssemblyQualifiedName => Inner.AssemblyQualifiedName;
@@ -263,11 +295,13 @@
         protected override global::System.Reflection.PropertyInfo GetPropertyImpl(global::System.String name, global::System.Reflection.BindingFlags bindingAttr, global::System.Reflection.Binder binder, global::System.Type returnType, global::System.Type[] types, global::System.Reflection.ParameterModifier[] modifiers) {
             // Only the name is used, and the answer comes from Inner, so it can disagree with
             // GetProperties. An excluded or renamed property is still found here, and added ones
-            // are not, unless Inner has the same name.
+            // are not, unless Inner has the same name. GetMember is the lookup by name that
+            // follows GetProperties.
             return Inner.GetProperty(name);
         }
         protected override global::System.Boolean HasElementTypeImpl() {
-            throw new global::System.NotSupportedException();
+            // Matches GetElementType, which also asks Inner.
+            return Inner.HasElementType;
         }
         public override global::System.Type GetNestedType(global::System.String name, global::System.Reflection.BindingFlags bindingAttr) {
             return Inner.GetNestedType(name, bindingAttr);
@@ -364,6 +398,33 @@
             // A null path stays null.
             return path?.Replace(Separator, ".");
         }
+        /// <summary>
+        /// Gathers the requested kinds of members through this wrapper's own queries rather than
+        /// Inner.GetMembers, which knows nothing of the node. Kinds that are not requested are
+        /// never queried, so a search for methods does not run the property rewrite.
+        /// </summary>
+        global::System.Collections.Generic.List<global::System.Reflection.MemberInfo> CollectMembers(global::System.Reflection.MemberTypes kinds, global::System.Reflection.BindingFlags bindingAttr) {
+            var members = new global::System.Collections.Generic.List<global::System.Reflection.MemberInfo>();
+            if ((kinds & global::System.Reflection.MemberTypes.Method) != 0) {
+                members.AddRange(this.GetMethods(bindingAttr));
+            }
+            if ((kinds & global::System.Reflection.MemberTypes.Constructor) != 0) {
+                members.AddRange(this.GetConstructors(bindingAttr));
+            }
+            if ((kinds & global::System.Reflection.MemberTypes.Property) != 0) {
+                members.AddRange(this.GetProperties(bindingAttr));
+            }
+            if ((kinds & global::System.Reflection.MemberTypes.Event) != 0) {
+                members.AddRange(this.GetEvents(bindingAttr));
+            }
+            if ((kinds & global::System.Reflection.MemberTypes.Field) != 0) {
+                members.AddRange(this.GetFields(bindingAttr));
+            }
+            if ((kinds & global::System.Reflection.MemberTypes.NestedType) != 0) {
+                members.AddRange(this.GetNestedTypes(bindingAttr));
+            }
+            return members;
+        }
         global::System.Boolean IsDeclaredHere(global::System.Reflection.PropertyInfo property) {
             // Compares against Inner, not this wrapper, so properties inherited from base classes
             // are left out at this step.
